A voicemail row in the list does not fully follow in-place record updates. When the list pipeline passes a changed record to the item, only the caller id, the new flag, the contact and the transcription refresh. The displayed name keeps the caller name from creation, the "via … - heard by …" text keeps the group box and listener from creation, and the receive-time-with-duration text never changes. A voicemail that someone hears after the row exists therefore never shows who heard it until the list rebuilds. Every record-derived part of the row should follow updates; only the id, file name, profile and receive time stay fixed.

The item copies a handful of fixed fields in its constructor and routes the changeable ones through Update, which today assigns CallerId, IsNew, Contact and Transcription. The derived properties listen to those reactive fields with WhenAnyValue, so anything that flows through Update recomputes. The trouble is that three derived outputs do not read reactive fields at all. They close over the constructor's record. Name passes record.CallerName straight into DidNumberTools.GetDisplayName. ViaWithHeardBy is built by GetViaWithHeardByStream(record, ...), which resolves record.GroupBox and record.HeardBy once. ReceivedAtWithDuration is a get-only property formatted once, and the Update doc comment says outright that it is not refreshed.

The list source builds items with TransformWithInlineUpdate, so a changed record with the same id reaches the existing item through Update rather than through a new instance. Whatever Update ignores stays stale for as long as the item lives. Heard-by is the case that matters most, because it is the field most likely to change after the voicemail arrives: someone listens to it. Caller name and duration are in the same position, since both come from the record and neither is part of the item's identity.

I want to keep the item's existing shape and extend it the same way the other changeable fields already work. I will add reactive properties CallerName, GroupBox and HeardBy with public getters and private setters, matching Contact and IsNew, and set them in Update. I will also turn ReceivedAtWithDuration into a reactive property with a private setter that Update assigns. Readers keep reading a string property, so the change stays compatible for anything bound to it. It also gains change notification, which a one-shot property could never provide.

One option would be to rebuild the derived streams inside Update. That means disposing and re-subscribing pieces of _subscriptions, which is fragile and fights the rest of the class. The file already has a pattern for "a field changes, so drop the old async work": the UserPicture stream does WhenAnyValue(Contact).Select(...).Switch(). I will use the same pattern for the via and heard-by resolution. WhenAnyValue(x => x.GroupBox) and WhenAnyValue(x => x.HeardBy) are each projected through the existing per-number GetResolvedDisplayNameStream and switched. If HeardBy changes while the resolver is still working on the old number, the late result cannot overwrite the new one.

I am keeping GetResolvedDisplayNameStream with its single-number signature. It already handles the null number by returning a single null, and it already combines the resolved contact with the name-order setting. A small new helper, GetFollowingDisplayNameStream, does the Select and Switch on top of it. I considered pulling the isFamilyNameFirstStream combination out of the switched part, so it is subscribed only once. That would require a ternary between Observable.Return(null) and contactResolver.ResolveNumber(...), whose element type I would have to guess. The per-number method keeps the types exactly as they compile today.

The cost of that choice is that each time GroupBox or HeardBy changes, the inner stream subscribes to isFamilyNameFirstStream again, and CombineLatest waits for it to emit. The constructor already subscribes that stream several times, once for Name and once inside each resolution, and expects every subscription to produce a value. So it is probably a replaying stream. That assumption still has to be checked, but it is the same one the current code relies on.

GetViaWithHeardByStream no longer needs the record parameter. It builds the two following streams from the reactive properties and combines them with the unchanged formatting lambda: null via gives null, a via name alone gives the localized via text plus the name, and a heard-by name appends " - " and the formatted heard-by string. The constructor's call site drops the record argument. The comment in GetResolvedDisplayNameStream about the null number now mentions that the single null passes through the Switch to the CombineLatest, which stays true because Switch forwards the inner value and does not complete while WhenAnyValue is alive.

For Name, the WhenAnyValue grows a third member, CallerName, and the tuple carries it into GetDisplayName in place of record.CallerName. The comment above it currently says it uses the caller name of the record given to the constructor. That becomes false, so I rewrite it to say a caller name set through Update replaces the original. It still waits for isFamilyNameFirstStream, and Name stays null until then, as before.

For ReceivedAtWithDuration, Update needs the localization service, so it becomes a field, assigned in the constructor before Update runs. BuildReceivedAtWithDurationString becomes an instance method that takes the record and reads the date from the ReceivedAt property, not from the record. ReceivedAt is declared fixed and documented as keeping its constructor value. Formatting the date from the updated record could make the text disagree with the property. Only the duration part follows the record. The constructor no longer assigns ReceivedAtWithDuration itself; Update does it, and the comment above the Update call lists everything it now sets.

Ordering in the constructor matters. ReceivedAt must be set before Update, because the formatter reads it, and it already is. _localizationService must be set before Update too, so I assign it right after ReceivedAt. All the WhenAnyValue subscriptions still come after Update, so their first emissions carry the record's values, as the existing comment intends.

An example: a record arrives with GroupBox "200", which resolves to "Sales", and HeardBy null. Today and after the change, ViaWithHeardBy starts as the localized via text plus " Sales". Later the list pushes the same id with HeardBy "201", resolving to "Ann". Today the item keeps the via-only text indefinitely. After the change, Update sets HeardBy, the heard-by stream switches to the resolution of "201", and ViaWithHeardBy becomes the via text plus " Sales", then " - ", then the heard-by string formatted with "Ann". Setting GroupBox to null through Update would likewise turn the whole text into null, matching what a fresh item would show.

Update now assigns eight reactive fields, so one update can briefly produce intermediate combinations for Name, for example a new CallerId with the old CallerName. That already happens today between CallerId and Contact. Each step is a valid name computed from real values, and the last assignment settles it. ReactiveUI only raises changes when a value differs, so an update that leaves GroupBox and HeardBy as they were does not restart their resolution. The header comment gains a sentence naming what stays fixed, and the Update doc comment drops ReceivedAtWithDuration from the fixed list.

A test should create an item from a record with HeardBy null and a resolvable GroupBox, call Update with a record that adds a resolvable HeardBy, and assert that ViaWithHeardBy gains the heard-by suffix. A second case should change CallerName through Update with no contact and check that Name follows. A third should change the duration and check that ReceivedAtWithDuration changes while its date part stays formatted from the original ReceivedAt. A resolver stub that delays the first number's answer would pin down that the Switch discards a stale heard-by name.

@@ -3,7 +3,8 @@
  * fields, applies its changeable fields through Update, then wires derived output properties
  * (display name, number and name pair, toggle parameters, picture, file status, transcription
  * flag, via and heard-by text) to streams. After construction, new record data reaches the item
- * only through Update, and the derived properties recompute from the reactive fields it sets. All
+ * only through Update, and the derived properties recompute from the reactive fields it sets; only
+ * the id, file name, profile and receive time stay as the constructor found them. All
  * subscriptions, the debug instance counter and any menu activations go into one
  * CompositeDisposable, so Dispose tears them down together.
  */
@@ -43,6 +44,19 @@
     public string ProfileGuid { get; }
     public DateTime ReceivedAt { get; }
     [Reactive] public string? Transcription { get; private set; }
+    /// <summary>
+    /// Caller name of the latest record given to the constructor or to Update; one of the inputs
+    /// of Name.
+    /// </summary>
+    [Reactive] public string? CallerName { get; private set; }
+    /// <summary>
+    /// Group box number of the latest record; resolved to the via part of ViaWithHeardBy.
+    /// </summary>
+    [Reactive] public string? GroupBox { get; private set; }
+    /// <summary>
+    /// Heard-by number of the latest record; resolved to the heard-by part of ViaWithHeardBy.
+    /// </summary>
+    [Reactive] public string? HeardBy { get; private set; }
     [ObservableAsProperty] public bool HasTranscription { get; }
     [ObservableAsProperty] public bool CanUseDetailedTemplate { get; }
     [ObservableAsProperty] public string? ViaWithHeardBy { get; }
@@ -58,12 +72,13 @@
     public CallMenuVm CallMenuVm => _callMenuVm.Value;
     public ChatContextMenuVm ChatContextMenuVm => _chatContextMenuVm.Value;
     /// <summary>
-    /// Formatted once in the constructor from the record's receive time and duration; Update does
-    /// not refresh it.
-    /// </summary>
-    public string ReceivedAtWithDuration { get; }
+    /// Formatted from the fixed receive time and the duration of the latest record, so Update
+    /// refreshes it when the duration changes.
+    /// </summary>
+    [Reactive] public string ReceivedAtWithDuration { get; private set; }
 
     private readonly Util.DebugTools.InstanceCounter<VoicemailListItem> _instanceCounter;
+    private readonly ILocalizationService _localizationService;
 
     public VoicemailListItem(VoicemailRecord record, ILogger log, IUserPictureService userPictureService,
         IVoicemailFileManager voicemailFileManager, ILocalizationService localizationService,
@@ -79,17 +94,22 @@
         FileName = record.Filename;
         ProfileGuid = record.ProfileGuid;
         ReceivedAt = record.ReceivedAt;
-        ReceivedAtWithDuration = BuildReceivedAtWithDurationString(record, localizationService);
-        // Sets CallerId, IsNew, Contact and Transcription before the streams below subscribe, so
-        // the initial WhenAnyValue emissions already carry the record's values.
+        // Update formats ReceivedAtWithDuration with it, so it is stored before Update runs.
+        _localizationService = localizationService;
+        // Sets CallerId, CallerName, IsNew, Contact, Transcription, GroupBox, HeardBy and
+        // ReceivedAtWithDuration before the streams below subscribe, so the initial WhenAnyValue
+        // emissions already carry the record's values.
         Update(record);
 
         // CombineLatest waits for isFamilyNameFirstStream to emit once, so Name stays null until
-        // then. After that, a change to the contact, the caller id or the name-order setting
-        // recomputes it, using the CallerName of the record given to the constructor.
-        this.WhenAnyValue(x => x.Contact, x => x.CallerId, (contact, callerId) => (contact, callerId))
-            .CombineLatest(isFamilyNameFirstStream, (cc, isFamilyNameFirst) =>
-                DidNumberTools.GetDisplayName(localizationService, cc.callerId, record.CallerName, cc.contact, isFamilyNameFirst))
+        // then. After that, a change to the contact, the caller id, the caller name or the
+        // name-order setting recomputes it, so a caller name set through Update replaces the one
+        // the item was created with.
+        this.WhenAnyValue(x => x.Contact, x => x.CallerId, x => x.CallerName,
+                (contact, callerId, callerName) => (contact, callerId, callerName))
+            .CombineLatest(isFamilyNameFirstStream, (ccn, isFamilyNameFirst) =>
+                DidNumberTools.GetDisplayName(localizationService, ccn.callerId, ccn.callerName, ccn.contact,
+                    isFamilyNameFirst))
             .ToPropertyEx(this, x => x.Name)
             .DisposeWith(_subscriptions);
         this.WhenAnyValue(x => x.CallerId, x => x.Name, (number, name) => (number, name))
@@ -122,7 +142,7 @@
         Observable.Return(canUseDetailedTemplate)
             .ToPropertyEx(this, x => x.CanUseDetailedTemplate)
             .DisposeWith(_subscriptions);
-        GetViaWithHeardByStream(record, localizationService, contactResolver, isFamilyNameFirstStream)
+        GetViaWithHeardByStream(localizationService, contactResolver, isFamilyNameFirstStream)
             .ToPropertyEx(this, x => x.ViaWithHeardBy)
             .DisposeWith(_subscriptions);
 
@@ -146,20 +166,28 @@
 
     public void Dispose() => _subscriptions.Dispose();
 
-    private static string BuildReceivedAtWithDurationString(VoicemailRecord record,
-        ILocalizationService localizationService)
-    {
+    private string BuildReceivedAtWithDurationString(VoicemailRecord record)
+    {
+        // The date part comes from ReceivedAt, which keeps its constructor value, so only the
+        // duration part follows the record passed to Update.
         return
-            record.ReceivedAt.ToAdaptiveLocalDateTimeString()
+            ReceivedAt.ToAdaptiveLocalDateTimeString()
             + ", "
-            + record.Duration.FormatSecOrMin(localizationService);
-    }
-
-    private IObservable<string?> GetViaWithHeardByStream(VoicemailRecord record,
-        ILocalizationService localizationService, IContactResolver contactResolver, IObservable<bool> isFamilyNameFirstStream)
-    {
-        return GetResolvedDisplayNameStream(record.GroupBox, isFamilyNameFirstStream, contactResolver)
-            .CombineLatest(GetResolvedDisplayNameStream(record.HeardBy, isFamilyNameFirstStream, contactResolver),
+            + record.Duration.FormatSecOrMin(_localizationService);
+    }
+
+    private IObservable<string?> GetViaWithHeardByStream(ILocalizationService localizationService,
+        IContactResolver contactResolver, IObservable<bool> isFamilyNameFirstStream)
+    {
+        // Both names follow the GroupBox and HeardBy values that Update sets, so a voicemail that
+        // someone hears after the item was created gains its heard-by part without a rebuild.
+        var viaStream = GetFollowingDisplayNameStream(this.WhenAnyValue(x => x.GroupBox),
+            isFamilyNameFirstStream, contactResolver);
+        var heardByStream = GetFollowingDisplayNameStream(this.WhenAnyValue(x => x.HeardBy),
+            isFamilyNameFirstStream, contactResolver);
+
+        return viaStream
+            .CombineLatest(heardByStream,
                 (viaDisplayName, heardByDisplayName) =>
                 {
                     // Without a resolved via name the whole text is null, even if a heard-by name
@@ -180,11 +208,22 @@
 
     }
 
+    private IObservable<string?> GetFollowingDisplayNameStream(IObservable<string?> numberStream,
+        IObservable<bool> isFamilyNameFirstStream, IContactResolver contactResolver)
+    {
+        // When the number changes, Switch drops the resolution of the previous number, so a late
+        // name for it cannot overwrite the name of the current one.
+        return numberStream
+            .Select(number => GetResolvedDisplayNameStream(number, isFamilyNameFirstStream, contactResolver))
+            .Switch();
+    }
+
     private IObservable<string?> GetResolvedDisplayNameStream(string? number, IObservable<bool> isFamilyNameFirstStream,
         IContactResolver contactResolver)
     {
-        // A missing number yields a single null, so the CombineLatest in GetViaWithHeardByStream
-        // still produces a value.
+        // A missing number yields a single null, which passes through the Switch in
+        // GetFollowingDisplayNameStream, so the CombineLatest in GetViaWithHeardByStream still
+        // produces a value.
         if (number is null) return Observable.Return<string?>(null);
 
         return contactResolver.ResolveNumber(ProfileGuid, number, false, true).CombineLatest(
@@ -199,14 +238,20 @@
     }
 
     /// <summary>
-    /// Called by the list pipeline when a record changes in place. Id, FileName, ProfileGuid,
-    /// ReceivedAt and ReceivedAtWithDuration keep their constructor values.
+    /// Called by the list pipeline when a record changes in place. Id, FileName, ProfileGuid and
+    /// ReceivedAt keep their constructor values; the caller name, the group box and heard-by
+    /// numbers and the duration are taken from the new record, and Name, ViaWithHeardBy and
+    /// ReceivedAtWithDuration follow them.
     /// </summary>
     public void Update(VoicemailRecord value)
     {
         CallerId = value.CallerId;
+        CallerName = value.CallerName;
         IsNew = value.IsNew;
         Contact = value.Contact;
         Transcription = value.Transcription;
+        GroupBox = value.GroupBox;
+        HeardBy = value.HeardBy;
+        ReceivedAtWithDuration = BuildReceivedAtWithDurationString(value);
     }
 }
